Every section built for the generator gets the same hard-coded row shifts (0, +1, -1, +1, …), so there is no way to author a straight or differently shaped section. Section authors want to give each row its own shift, with the current zigzag kept as the default.

The Section helper fills GSectionPattern.Rows in a loop and computes each row's Shift from its index alone: 0 for the first row, +1 for odd rows and -1 for the other even rows. Nothing a caller passes can change that. So every section in the scene, from Demo to Obstacles, zigzags the same way. If someone wants a section that runs straight, or one that drifts to one side, they have to change the helper for all sections or patch the GSectionPattern by hand after the call.

I keep the existing signature, Section(name, params rows), exactly as it is, so all five current calls still compile and produce the same shifts. It forwards to a new overload that takes an int array of shifts before the rows. A null array falls back to the existing zigzag expression unchanged, and a non-null array supplies Shift for row i directly. I considered giving the first overload an optional shifts parameter instead. That cannot work, because a params array must be the last parameter, and a trailing optional would collide with it. A separate overload is the only clean way. Overload resolution stays unambiguous: a GRowPattern never converts to int[], and the forwarding call passes null together with an already built GRowPattern[], which only the new overload accepts.

When shifts is given, its length must match the number of rows. Otherwise shifts[i] would run past the end or silently leave rows at an unintended shift. I throw an ArgumentException naming the section and both counts, because a malformed section is an authoring error and should fail during the build. For example, Section("Flat", new[] { 0, 0, 0, 0 }, four rows) gives four rows with Shift 0. Section("Demo", four rows) still gives 0, 1, -1, 1 as today. Passing two shifts with four rows throws "Section Flat has 4 rows but 2 shifts".

The class remarks describe the shifts as a fixed property of every section. I reword that to say those values are the default. A test should pin down three things: the default sections keep 0, 1, -1, 1; explicit shifts are copied row by row; and a length mismatch throws.

@@ -14,7 +14,7 @@
 /// section descriptions, and a demo sequence followed by two default ones.
 /// </summary>
 /// <remarks>
-/// Sections are 4 rows of 5 cells, GridSize 3 (cells 6 apart, rows 5.2 apart), row shifts 0,+1,-1,+1
+/// Sections are 4 rows of 5 cells, GridSize 3 (cells 6 apart, rows 5.2 apart), default row shifts 0,+1,-1,+1
 /// so the track zigzags in place: the wave flying straight up x = 0 stays on it. The demo has
 /// crystals on that path; the first default sequence has crystals, a cell consumable, a gap (off the
 /// track) with off-track switch tiles, random and context cells, then an obstacle on the path.
@@ -240,12 +240,23 @@
 
     static GSection Section(string name, params GRowPattern[] rows)
     {
+        return Section(name, null, rows);
+    }
+
+    /// <summary>
+    /// A section whose row i is shifted by shifts[i]. With shifts null the rows take the default
+    /// zigzag 0, +1, -1, +1, -1 and so on; otherwise shifts must give one entry per row.
+    /// </summary>
+    static GSection Section(string name, int[] shifts, params GRowPattern[] rows)
+    {
+        if (shifts != null && shifts.Length != rows.Length)
+            throw new System.ArgumentException("Section " + name + " has " + rows.Length + " rows but " + shifts.Length + " shifts");
         GameObject go = Node("Section" + name, Data);
         GSection s = go.AddComponent<GSection>();
         GSectionPattern p = go.AddComponent<GSectionPattern>();
         p.Rows = new GSectionPattern.GRow[rows.Length];
         for (int i = 0; i < rows.Length; i++)
-            p.Rows[i] = new GSectionPattern.GRow { Shift = i == 0 ? 0 : (i % 2 == 1 ? 1 : -1), Pattern = rows[i] };
+            p.Rows[i] = new GSectionPattern.GRow { Shift = shifts != null ? shifts[i] : (i == 0 ? 0 : (i % 2 == 1 ? 1 : -1)), Pattern = rows[i] };
         s.Pattern = p;
         s.GridSize = 3;
         s.ExpandDistance = new PDistributionRangeFloat(40, 40, 40, 40);
